When some items in a revoke batch are turned down by the server while the call itself goes through, the action still logs that revoking was successful and finishes as if everything was taken away. A state machine cannot tell that a player kept an item. The action should expose the instance id of each refused item and the player it belongs to, empty when nothing was refused, and offer an optional event sent instead of finishing when there are refusals. The optional log should state how many were refused. Without that event set, the action must finish as it does today.

The success callback treats one fact, that the call came back, as if it were another, that every item is gone. It logs that revoking was successful when log is on, then calls Finish, and its own comment says the reply's contents are not copied back. For a request about a single thing that would be fair. This one carries a batch that can span several players and characters, and PlayFab answers such a batch with an Errors collection on the result, one entry per item it could not revoke.

So the information already arrives and is dropped. Take three items: A1 for player P1, B2 for player P2 and C3 for player P3, where the server refuses only B2. Today result.Errors holds one entry, nobody reads it, the log says the revoke was successful, and the state finishes. P2 still has the item, and nothing in the state machine shows it. The error callback does not help, because it runs only when the whole call fails.

What a designer needs is to know which items were refused, whose they are, and to be able to branch on it. Two string arrays fit that: the item instance ids and the PlayFab ids, filled in the same order so that index 0 of one goes with index 0 of the other. Since the batch can cover several players, the instance id alone would leave the designer searching for the owner. I leave out a separate count, because the array length already gives it.

I consider routing refusals through errorEvent and the error string instead. That would change what existing state machines get: a batch that finishes today would suddenly leave through the error transition. It would also mix two different situations, a call that achieved nothing and a call that mostly worked, and one error string cannot describe several items anyway. A separate refusedEvent keeps the two apart and stays optional.

When refusedEvent is set and at least one item is refused, the callback sends it and returns without calling Finish. This matches the error branch, which also sends its event and does not finish, and it avoids finishing an action whose state may just have been left or re-entered. When refusedEvent is not set, the callback falls through to Finish, so a partly refused batch behaves as it does now apart from the log text and the filled arrays. In the example above, the new lines put B2 in refusedItemIds and P2 in refusedPlayerIds, the log says the revoke was refused for 1 item(s), and refusedEvent goes out if there is one. With all three items accepted, both arrays are empty, the log text is the present success message, and the action finishes.

Stale values need care. A state can be entered again, and if the second call fails outright the success callback never runs, so the arrays would still hold the refusals of the first. Clearing them at the top of OnEnter, before the cast of items.Values, solves that. The same small method can serve both uses: given no list it writes empty arrays, and given the result's list it writes the refused ids. It also covers a reply where Errors is null, which I read as nothing refused.

The new fields can be null. Callers build this action with its plain constructor, and an action configured before these fields exist has probably never had them assigned either. Writing to a null FsmArray inside OnEnter would throw before the request is even sent, so each array is written only when it is there. For each refused entry I rely on the reply carrying the item it is about, because an entry without one could not be reported usefully.

The type name for a refused entry deserves a full qualification. The code already spells out both RevokeInventoryItem types because the wrapper namespace and PlayFab's share that name, and the error type could clash in the same way, so I write PlayFab.ServerModels.RevokeItemError in full. The header comment and the comment above Finish both describe the old behaviour and have to say what now happens.

A test should pin four cases: a result with null or empty Errors gives empty arrays, the present success text and a finished action; one refused item out of three gives its two ids at index 0 and sends refusedEvent without finishing; the same reply with no refusedEvent finishes; and a second entry whose call fails leaves both arrays empty. One more run with both output arrays left null should show that nothing throws.

@@ -2,7 +2,8 @@
  * Revokes a batch of inventory items, which can span several players and characters, in one
  * PlayFab server call from a PlayMaker state. The batch comes from an FSM array of wrapper
  * objects, each carrying a PlayFab RevokeInventoryItem. These are unwrapped in order into the
- * request list. Success optionally logs and finishes the action, and failure stores the error
+ * request list. Success stores which items the server refused, optionally logs, and finishes the
+ * action, or sends refusedEvent when it is set and any item was refused. Failure stores the error
  * code's name and sends errorEvent.
  */
 using HutongGames.PlayMaker;
@@ -38,8 +39,25 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Refused Items")]
+        [Tooltip("Gets the item instance id of each item the server refused to revoke.")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray refusedItemIds;
+
+        [Tooltip("Gets the PlayFab id of the player for each refused item, in the same order as the item ids.")]
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray refusedPlayerIds;
+
+        [Tooltip("Fire this event instead of finishing when the server refused at least one item.")]
+        public FsmEvent refusedEvent;
+
         public override void OnEnter()
         {
+            // Clears what an earlier run stored, so a failed call does not leave old refusals behind.
+            StoreRefused(null);
+
             // The FSM array must hold the wrapper RevokeInventoryItem type, because the as-cast
             // gives null for any other array type.
             WeltaLin.ServerModels.RevokeInventoryItem[] newItems = items.Values as WeltaLin.ServerModels.RevokeInventoryItem[];
@@ -61,11 +79,20 @@
 
             PlayFabServerAPI.RevokeInventoryItems(request, (result) =>
             {
+                // The call can go through while the server still refuses single items of the batch.
+                int refused = StoreRefused(result.Errors);
                 if (log)
                 {
-                    Debug.Log("PVUELog - Revoking Inventory Items was successful!");
+                    Debug.Log(refused == 0
+                        ? "PVUELog - Revoking Inventory Items was successful!"
+                        : "PVUELog - Revoking Inventory Items was refused for " + refused + " item(s)!");
                 }
-                // Finish runs only on success; the reply's contents are not copied back.
+                if (refused > 0 && refusedEvent != null)
+                {
+                    Fsm.Event(refusedEvent);
+                    return;
+                }
+                // Without refusedEvent, a partly refused batch finishes like a complete one.
                 Finish();
             },
             (errorCall) =>
@@ -76,5 +103,23 @@
                 Fsm.Event(errorEvent);
             }, null);
         }
+
+        // Fills both output arrays and returns the number of refused items. A null list counts as
+        // nothing refused and empties the arrays.
+        private int StoreRefused(List<PlayFab.ServerModels.RevokeItemError> errors)
+        {
+            int count = errors == null ? 0 : errors.Count;
+            string[] itemIds = new string[count];
+            string[] playerIds = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                itemIds[i] = errors[i].Item.ItemInstanceId;
+                playerIds[i] = errors[i].Item.PlayFabId;
+            }
+
+            if (refusedItemIds != null) refusedItemIds.Values = itemIds;
+            if (refusedPlayerIds != null) refusedPlayerIds.Values = playerIds;
+            return count;
+        }
     }
 }
